The example program hardcodes its sampling run. It always waits three seconds, averages 10 samples and uses a sample interval of 1. Trying a longer run or different settings means editing the source and rebuilding. Any arguments after the port path and output base name are silently ignored.

The program should accept optional extra arguments for how long to sample, the sample average and the sample interval. Without them it should behave exactly as today. If one of them is present but unusable, it should say so before touching the instrument, not fail partway through a session.

Main reads exactly two positional arguments, the port path and the output base name, into portPath and outputBase. Everything after that is fixed in the code. SetSampleAverage gets 10 and SetSampleInterval gets 1. Between RunSampleProgram and the second Initialize, the thread is blocked with Thread.Sleep(3000). Three seconds is enough to prove the session works end to end. It is not enough to collect a dump worth processing. Someone using this to check a real deployment has to change literals and rebuild. The header comment and the class summary both describe this fixed behaviour.

I want three optional positional arguments after the two required ones, in this order: seconds to sample, sample average, sample interval. Each falls back to today's value, which is 3, 10 and 1. Positional arguments match how the program already takes its input. A flag parser would be far more machinery than an example program deserves. It would also change how the two required arguments are read, and the existing comment about IndexOutOfRangeException for fewer than two arguments relies on that. I leave that behaviour and that comment alone.

The parsing belongs directly after portPath and outputBase are read. That is before L200XConfigurationSettings is touched and before the repository adds or initializes anything. The existing comment already promises that a bad invocation fails "before any setting is changed". A bad optional argument should keep that promise. It should not open the port, program the clock, and then fall over at the sleep. On bad input I print a usage line, set Environment.ExitCode to 1 and return from Main. An async Task Main can simply return, and the exit code lets a script tell a usage failure apart from a completed run.

To avoid repeating the same parse-and-fallback logic three times, I add a small private static helper, TryReadOptionalArgument. If the index is past the end of args, it hands back the fallback and succeeds. Otherwise it parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture and requires the value to be greater than zero. The invariant culture keeps "60" meaning sixty whatever locale the console runs under. That needs a using for System.Globalization. Zero and negative values are rejected. A zero-second run would dump immediately, and a zero or negative average or interval is not something the programmer calls should be asked to send.

I chain the three calls with || inside one if. Because of short-circuiting, the first failure stops the chain. On the path where all three succeed, every out variable is definitely assigned, so sampleSeconds, sampleAverage and sampleInterval can be used below the if. There is one more bound. The sleep takes milliseconds as an int, so sampleSeconds * 1000 would overflow above int.MaxValue / 1000, which is 2147483 seconds, roughly 24 days. I reject anything above that in the same condition. Then the multiplication cannot overflow and Thread.Sleep never sees a negative or wrapped value. Using a TimeSpan would not help, because Thread.Sleep also rejects a TimeSpan beyond int.MaxValue milliseconds.

The parsed values go straight into SetSampleAverage and SetSampleInterval in place of the literals. Those calls currently take integer literals, so an int should pass the same way. I have not confirmed whether their parameters are int or a wider numeric type. An int converts implicitly to either, so the calls still compile and send the same values when the defaults apply. The Thread.Sleep comment says "three seconds", and that becomes false, so I reword it. I also print the sampling duration just before the sleep. A long silent wait then does not look like a hang.

With the arguments "/dev/ttyUSB0 run1", the program today sends an average of 10 and an interval of 1 and sleeps 3000 ms. With the new lines, all three optional indexes are past the end of args, so the fallbacks give sampleSeconds 3, sampleAverage 10 and sampleInterval 1. It sends the same values and sleeps 3 * 1000 = 3000 ms. The only new output is the line saying it samples for 3 s. With "/dev/ttyUSB0 run1 60 20 2", today the last three arguments are ignored and the run is identical to the first case. With the new lines it sends an average of 20 and an interval of 2 and sleeps 60000 ms. With "/dev/ttyUSB0 run1 abc", today the program runs normally. With the new lines, TryParse fails on "abc". The usage line is printed, the exit code is 1, and the program returns before AutoSearch or UserSetCom is set.

Partial overrides work naturally. Giving only "120" changes the duration and keeps an average of 10 and an interval of 1. There is no way to override the average while keeping the default duration except by passing 3 explicitly. That is the usual cost of positional arguments, and the usage text shows the order. Extra arguments beyond the fifth are still ignored, as extra arguments are today.

The documentation has to follow. The file header says the program "then waits three seconds", so it should say the wait is the optional third argument, three seconds by default. The class summary lists the arguments and should name the three optional ones with their defaults. Nothing about the raw file, the processing configuration or the CSV read-back changes, and neither do the two required arguments.

A test would pin down the helper's behaviour. A missing index yields the fallback and succeeds. "0", "-5" and "abc" fail. "60" yields 60. It would also check the combined condition: "2147483" passes as a duration and "2147484" is rejected. Running the program with no optional arguments should print the same settings results and wait the same three seconds as before.

@@ -1,11 +1,13 @@
 /*
  * Runs one session against the instrument on the port named by the first argument. It connects,
- * reads status, programs the clock and sampling, and starts a sample program. It then waits three
- * seconds, initializes again, saves the "dump" reply as a .RBN file, converts it with
+ * reads status, programs the clock and sampling, and starts a sample program. It then waits for the
+ * number of seconds given by the optional third argument (three by default), initializes again,
+ * saves the "dump" reply as a .RBN file, converts it with
  * RawFileProcessor and reads back the first record of two CSV outputs. One DataRecordParser is
  * shared by the command sender, the status reader and the raw file reader.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Joins the library as a caller does: connect, read, program, sample, fetch the raw file,
-    /// process it. Arguments: the instrument's port path and an output base name.
+    /// process it. Arguments: the instrument's port path and an output base name, optionally
+    /// followed by the seconds to sample (default 3), the sample average (default 10) and the
+    /// sample interval (default 1), each a whole number greater than zero.
     /// </summary>
     public static class Program
     {
@@ -26,6 +30,18 @@
             // Fewer than two arguments throw IndexOutOfRangeException here, before any setting is
             // changed.
             string portPath = args[0], outputBase = args[1];
+            // Optional third, fourth and fifth arguments: seconds to sample, sample average and
+            // sample interval. Missing ones keep the defaults of 3, 10 and 1. A bad value stops
+            // the program here, before any setting is changed.
+            if (!TryReadOptionalArgument(args, 2, 3, out var sampleSeconds)
+                || !TryReadOptionalArgument(args, 3, 10, out var sampleAverage)
+                || !TryReadOptionalArgument(args, 4, 1, out var sampleInterval)
+                || sampleSeconds > int.MaxValue / 1000)
+            {
+                Console.WriteLine("Usage: L200XExample <port> <output base> [sample seconds] [sample average] [sample interval]");
+                Environment.ExitCode = 1;
+                return;
+            }
             // Both settings are static and are set before the repository adds or initializes any
             // connection.
             L200XConfigurationSettings.AutoSearch = false;
@@ -46,14 +62,16 @@
             var programmer = new InstrumentProgrammer(commandSender);
             Console.WriteLine($"SetClock: {programmer.SetClock(connection, DateTime.Now)}");
             Console.WriteLine($"SetSamplingMode: {programmer.SetSamplingMode(connection, SamplingModeType.FixedRate)}");
-            Console.WriteLine($"SetSampleAverage: {programmer.SetSampleAverage(connection, 10)}");
-            Console.WriteLine($"SetSampleInterval: {programmer.SetSampleInterval(connection, 1)}");
+            Console.WriteLine($"SetSampleAverage: {programmer.SetSampleAverage(connection, sampleAverage)}");
+            Console.WriteLine($"SetSampleInterval: {programmer.SetSampleInterval(connection, sampleInterval)}");
             Console.WriteLine($"SetAutoStart: {programmer.SetAutoStart(connection, false)}");
 
             Console.WriteLine($"RunSampleProgram: {programmer.RunSampleProgram(connection)}, status: {connection.Status}");
-            // Blocks the thread for three seconds while the sample program runs; Initialize is
-            // then called again on the same connection, and the printed status shows the outcome.
-            Thread.Sleep(3000);
+            // Blocks the thread for the requested number of seconds while the sample program runs;
+            // Initialize is then called again on the same connection, and the printed status shows
+            // the outcome.
+            Console.WriteLine($"Sampling for {sampleSeconds} s");
+            Thread.Sleep(sampleSeconds * 1000);
             connection.Initialize();
             Console.WriteLine($"Woken, status: {connection.Status}");
 
@@ -88,5 +106,20 @@
             connection.Close();
             Console.WriteLine($"Status: {connection.Status}");
         }
+
+        /// <summary>
+        /// Reads the optional argument at the given index as a whole number greater than zero, or
+        /// gives the fallback when fewer arguments were passed. Returns false if the argument is
+        /// present but is not such a number.
+        /// </summary>
+        private static bool TryReadOptionalArgument(string[] args, int index, int fallback, out int value)
+        {
+            if (args.Length <= index)
+            {
+                value = fallback;
+                return true;
+            }
+            return int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
